Reading a row and saving it back alters data that nobody touched. When fcbh, jmxzdm or jmxzmc is NULL in TS_FCS_21003001_cz, the model gets an empty string, and the next update or insert from that model stores an empty value over the NULL. Absent amounts already come back as null. Please make a NULL in any of the three text columns arrive as null in the model, and have null properties saved as NULL by insert, update and the group replacement. Callers will therefore see null where they saw an empty string; stored empty strings must still read as empty strings.

The fault starts in DataRowToModel. For fcbh, jmxzdm and jmxzmc the only test is whether the cell differs from null, and a DataRow represents a database NULL as DBNull.Value, which is an object and passes that test. The body then calls ToString on it, and DBNull.ToString returns an empty string. So the guard looks like it deals with missing values, yet it never catches the one form in which they actually arrive.

The numeric neighbours behave differently. jmszjsr, sl and jmse are also checked for an empty ToString result, so a NULL amount is skipped and the nullable decimal stays null. One row can therefore report a missing amount as null and a missing code as an empty string, and nothing in the resulting model reveals that both were NULL in the table.

On its own that would be a small inconsistency, but the write side makes it permanent. Update sets every non-key column, and it binds model.fcbh, model.jmxzdm and model.jmxzmc exactly as they stand. A caller who reads a row, corrects one amount and saves it also writes three text values it never meant to touch. If any of them was NULL, it is no longer NULL afterwards.

Take a row with bxh 5, lc 2, fcbh "F01", jmxzdm NULL, jmxzmc NULL and jmse 12.5. Under the present lines the model ends up with jmxzdm "" and jmxzmc "". Changing jmse to 13 and calling Update binds "" for both, with the Char types of size 8 and 200. If the columns are fixed width, as the parameter types suggest, the table then probably holds blanks, and a query looking for NULL stops finding the row.

With the new lines the same row gives a model whose jmxzdm and jmxzmc are never assigned, so they remain at the property default, which for a string is null unless the model class initialises it, something I should confirm. Update then binds DBNull.Value for both and 13 for jmse. The only column whose stored value differs after the call is jmse, which is what the caller asked for.

The read test has to be against DBNull rather than against an empty string. Copying the numeric guard literally would also skip a text column that really contains an empty string, and that value would then come back as null and be saved as NULL: the same kind of damage in the opposite direction. Comparing with DBNull.Value keeps the two states apart, so "" still reads as "" and only a real NULL is skipped. I keep the existing null test beside it, in the double-condition shape the neighbouring checks use.

Correcting the read alone is not safe. Once a model can carry null strings, the assignments in Add, Update and GetAddSql would put a plain null into SqlParameter.Value. SqlClient does not treat that as a database NULL; it treats the parameter as not supplied, and the server rejects the statement. The shared database helper may replace null with DBNull.Value before executing, which still has to be checked, but this class should not depend on that for its own parameters to be right.

The nullable decimals already have the same exposure. Boxing a decimal? without a value produces a null reference, so a model with sl left null assigns null to parameters[4].Value in Add today. Whether that works now rests entirely on the helper. Binding the missing value explicitly covers amounts and texts by one rule, which is also what makes a row with a NULL amount safe to save back.

The tempting alternative is to leave the reader alone and turn empty strings into NULL when writing. That would hide the symptom for rows that started as NULL, but it would rewrite rows that legitimately hold an empty string, and a caller who passes "" on purpose would no longer get what was passed. The information is lost on the way in, so that is where it has to be kept. The cost is that a caller calling a string method directly on one of these three properties now meets null for a NULL column, so such code needs checking.

For the binding I prefer one small private method that takes name, type, size and value, creates the parameter and substitutes DBNull.Value when the value is null. Repeating a conditional for each nullable property in three methods would be easy to get wrong. It also puts each value next to its parameter name, so the separate run of indexed assignments goes away. That matters most in Update, where the keys stand at indices 6 and 7 although Add has them at 0 and 1.

Types and sizes stay as declared: Int 4 for the keys, Char 30, 8 and 200 for the texts, Float 8 for the amounts. Non-null values are passed through unchanged, so a fully populated model binds the same eight parameters in the same order with the same values as before. Sending the keys through the same method is harmless, because a boxed integer is never null.

GetAddSql needs the same treatment as Add, because it builds the insert that DeleteAddTran runs. Missing it would leave single inserts correct while a group replacement still bound plain nulls. I keep the two insert statements separate, since merging them is not needed for this. The remarks that mention binding by index and the assignments after the array do have to change, though, because they would describe something that no longer happens.

Two limits are worth stating. Rows that were already saved with an empty value in place of NULL are not repaired, because nothing in them shows which ones started as NULL. And if one of the text columns were declared NOT NULL, a null property would be refused by the server; that cannot come from reading a row, since such a column never yields NULL, only from a caller leaving the property unset.

A test can cover the read side without a database: build a DataTable with the eight columns, put DBNull.Value in the three text cells and expect null properties, then put "" in them and expect "". The write side needs a table with nullable columns. Read a row with NULL texts and a NULL sl, call Update, and check that all of them are still NULL; then do the same through Add and DeleteAddTran. A fully populated row making the same trip should come back with its values intact, which pins each value to the right parameter name.

@@ -56,17 +56,16 @@
             strSql.Append("bxh,lc,fcbh,jmszjsr,sl,jmxzdm,jmxzmc,jmse)");
             strSql.Append(" values (");
             strSql.Append("@bxh,@lc,@fcbh,@jmszjsr,@sl,@jmxzdm,@jmxzmc,@jmse)");
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@bxh", SqlDbType.Int, 4), new SqlParameter("@lc", SqlDbType.Int, 4), new SqlParameter("@fcbh", SqlDbType.Char, 30), new SqlParameter("@jmszjsr", SqlDbType.Float, 8), new SqlParameter("@sl", SqlDbType.Float, 8), new SqlParameter("@jmxzdm", SqlDbType.Char, 8), new SqlParameter("@jmxzmc", SqlDbType.Char, 200), new SqlParameter("@jmse", SqlDbType.Float, 8)
-             };
-            parameters[0].Value = model.bxh;
-            parameters[1].Value = model.lc;
-            parameters[2].Value = model.fcbh;
-            parameters[3].Value = model.jmszjsr;
-            parameters[4].Value = model.sl;
-            parameters[5].Value = model.jmxzdm;
-            parameters[6].Value = model.jmxzmc;
-            parameters[7].Value = model.jmse;
+            SqlParameter[] parameters = new SqlParameter[] {
+                this.CreateParameter("@bxh", SqlDbType.Int, 4, model.bxh),
+                this.CreateParameter("@lc", SqlDbType.Int, 4, model.lc),
+                this.CreateParameter("@fcbh", SqlDbType.Char, 30, model.fcbh),
+                this.CreateParameter("@jmszjsr", SqlDbType.Float, 8, model.jmszjsr),
+                this.CreateParameter("@sl", SqlDbType.Float, 8, model.sl),
+                this.CreateParameter("@jmxzdm", SqlDbType.Char, 8, model.jmxzdm),
+                this.CreateParameter("@jmxzmc", SqlDbType.Char, 200, model.jmxzmc),
+                this.CreateParameter("@jmse", SqlDbType.Float, 8, model.jmse)
+            };
             return (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0);
         }
 
@@ -86,19 +85,18 @@
             strSql.Append("jmxzmc=@jmxzmc,");
             strSql.Append("jmse=@jmse");
             strSql.Append(" where bxh=@bxh and lc=@lc ");
-            // The parameter order differs from the SQL text: the six set values come first and the
-            // two keys last. The assignments below follow this array's indices.
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@fcbh", SqlDbType.Char, 30), new SqlParameter("@jmszjsr", SqlDbType.Float, 8), new SqlParameter("@sl", SqlDbType.Float, 8), new SqlParameter("@jmxzdm", SqlDbType.Char, 8), new SqlParameter("@jmxzmc", SqlDbType.Char, 200), new SqlParameter("@jmse", SqlDbType.Float, 8), new SqlParameter("@bxh", SqlDbType.Int, 4), new SqlParameter("@lc", SqlDbType.Int, 4)
-             };
-            parameters[0].Value = model.fcbh;
-            parameters[1].Value = model.jmszjsr;
-            parameters[2].Value = model.sl;
-            parameters[3].Value = model.jmxzdm;
-            parameters[4].Value = model.jmxzmc;
-            parameters[5].Value = model.jmse;
-            parameters[6].Value = model.bxh;
-            parameters[7].Value = model.lc;
+            // The six set values come first and the two keys last. A null property is written as
+            // NULL, so a row read with missing values can be saved back without altering them.
+            SqlParameter[] parameters = new SqlParameter[] {
+                this.CreateParameter("@fcbh", SqlDbType.Char, 30, model.fcbh),
+                this.CreateParameter("@jmszjsr", SqlDbType.Float, 8, model.jmszjsr),
+                this.CreateParameter("@sl", SqlDbType.Float, 8, model.sl),
+                this.CreateParameter("@jmxzdm", SqlDbType.Char, 8, model.jmxzdm),
+                this.CreateParameter("@jmxzmc", SqlDbType.Char, 200, model.jmxzmc),
+                this.CreateParameter("@jmse", SqlDbType.Float, 8, model.jmse),
+                this.CreateParameter("@bxh", SqlDbType.Int, 4, model.bxh),
+                this.CreateParameter("@lc", SqlDbType.Int, 4, model.lc)
+            };
             return (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0);
         }
 
@@ -137,10 +135,11 @@
         }
 
         /// <summary>
-        /// Fills a model from one row. Unlike the parsers in the other classes, the string columns
-        /// fcbh, jmxzdm and jmxzmc are checked only for null, so a DBNull becomes an empty string
-        /// instead of being skipped. Numeric columns use Convert.ToDecimal on the raw value into
-        /// nullable decimals, so DBNull leaves them null.
+        /// Fills a model from one row. A NULL column leaves its property unset. The string columns
+        /// fcbh, jmxzdm and jmxzmc are tested against DBNull and not against an empty string, so a
+        /// stored empty string still reads as an empty string and only a real NULL is skipped.
+        /// Numeric columns use Convert.ToDecimal on the raw value into nullable decimals, so DBNull
+        /// leaves them null.
         /// </summary>
         public Model.TS_FCS_21003001_cz DataRowToModel(DataRow row)
         {
@@ -155,7 +154,7 @@
                 {
                     model.lc = int.Parse(row["lc"].ToString());
                 }
-                if (row["fcbh"] != null)
+                if ((row["fcbh"] != null) && (row["fcbh"] != DBNull.Value))
                 {
                     model.fcbh = row["fcbh"].ToString();
                 }
@@ -167,11 +166,11 @@
                 {
                     model.sl = new decimal?(Convert.ToDecimal(row["sl"]));
                 }
-                if (row["jmxzdm"] != null)
+                if ((row["jmxzdm"] != null) && (row["jmxzdm"] != DBNull.Value))
                 {
                     model.jmxzdm = row["jmxzdm"].ToString();
                 }
-                if (row["jmxzmc"] != null)
+                if ((row["jmxzmc"] != null) && (row["jmxzmc"] != DBNull.Value))
                 {
                     model.jmxzmc = row["jmxzmc"].ToString();
                 }
@@ -306,8 +305,8 @@
 
         /// <summary>
         /// Uses the same insert SQL and parameters as Add, but returns them as a SQL-and-parameter
-        /// pair for DeleteAddTran instead of executing. Values are bound by index, so this must
-        /// change together with Add.
+        /// pair for DeleteAddTran instead of executing. The column list, the placeholders and the
+        /// parameters are spelled out here as well, so this must change together with Add.
         /// </summary>
         private KeyValuePair<string, object> GetAddSql(Model.TS_FCS_21003001_cz model)
         {
@@ -316,18 +315,36 @@
             strSql.Append("bxh,lc,fcbh,jmszjsr,sl,jmxzdm,jmxzmc,jmse)");
             strSql.Append(" values (");
             strSql.Append("@bxh,@lc,@fcbh,@jmszjsr,@sl,@jmxzdm,@jmxzmc,@jmse)");
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@bxh", SqlDbType.Int, 4), new SqlParameter("@lc", SqlDbType.Int, 4), new SqlParameter("@fcbh", SqlDbType.Char, 30), new SqlParameter("@jmszjsr", SqlDbType.Float, 8), new SqlParameter("@sl", SqlDbType.Float, 8), new SqlParameter("@jmxzdm", SqlDbType.Char, 8), new SqlParameter("@jmxzmc", SqlDbType.Char, 200), new SqlParameter("@jmse", SqlDbType.Float, 8)
-             };
-            parameters[0].Value = model.bxh;
-            parameters[1].Value = model.lc;
-            parameters[2].Value = model.fcbh;
-            parameters[3].Value = model.jmszjsr;
-            parameters[4].Value = model.sl;
-            parameters[5].Value = model.jmxzdm;
-            parameters[6].Value = model.jmxzmc;
-            parameters[7].Value = model.jmse;
+            SqlParameter[] parameters = new SqlParameter[] {
+                this.CreateParameter("@bxh", SqlDbType.Int, 4, model.bxh),
+                this.CreateParameter("@lc", SqlDbType.Int, 4, model.lc),
+                this.CreateParameter("@fcbh", SqlDbType.Char, 30, model.fcbh),
+                this.CreateParameter("@jmszjsr", SqlDbType.Float, 8, model.jmszjsr),
+                this.CreateParameter("@sl", SqlDbType.Float, 8, model.sl),
+                this.CreateParameter("@jmxzdm", SqlDbType.Char, 8, model.jmxzdm),
+                this.CreateParameter("@jmxzmc", SqlDbType.Char, 200, model.jmxzmc),
+                this.CreateParameter("@jmse", SqlDbType.Float, 8, model.jmse)
+            };
             return new KeyValuePair<string, object>(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds one parameter with its value. A null value, including a nullable decimal without
+        /// a value, is bound as DBNull.Value, because SqlClient treats a plain null as a parameter
+        /// that was not supplied. An empty string is passed on as it is.
+        /// </summary>
+        private SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+            return parameter;
         }
     }
 }
